When a receipt row fails one of the linked-lot checks or the over-receipt limit, the pooled error does not say which row it concerns. With many rows entered or imported together, users cannot find the culprit. These errors should also show the order, slip and portion numbers.

The four linked-lot errors and the over-receipt error are pooled with only part of the information a user needs. The quantity error gives the row's OriginalUnitPrice and the lot total, the IPORDER and HOKAN errors give a fixed text, the date error gives a date, and the over-receipt error gives the permitted percentage. None of them says which order they came from. That is tolerable while one row is keyed in, but the text reading and transaction reading forms also create this entry form, so several rows can probably end up behind one set of pooled messages.

For the lot errors I build one string next to dTmp and append it to all four, on its own line. It has to use Bun and not RActData.Portion, because just above it Bun can be replaced by the highest BUN in the link table, and the total and both counts are taken for that value. If the row's own portion is 1 and the highest linked one is 3, naming portion 1 would send the user to lots that were never summed. The date check queries with RActData.Portion but runs only for New and Modi. As far as I know Bun still equals the row's portion in those modes, so the same string fits there. The over-receipt error is outside that block and concerns the row being entered, so it spells out RActData.Portion itself. I prefer this to a shared helper, since the two places deliberately take the portion from different sources.

Take order A100, slip 2, portion 1, with a quantity of 10 against lots that sum to 9. Today the message carries 10 and 9 and nothing else. With the new lines it ends with a further line carrying A100, 2 and 1. With a limit of 10, the over-receipt message now stops at "10%"; afterwards the same kind of line follows it.

The conditions and queries stay as they are, so the same rows pass and fail; only the texts grow. A test should pin the three numbers in each of the five errors, and above all a MinusJitu row whose own portion differs from the highest linked one. Anything that compares these messages as whole strings would notice the longer text, which still has to be checked.

@@ -85,6 +85,13 @@
                         {
                             Bun = SqlHelper.GetInt("select max(BUN) from " + AppStartup.LnkATbl + " where SORDER=" + SqlHelper.MojiIns(RActData.SOrder) + " and SEDA=" + RActData.SlipNumber.ToString());
                         }
+                        // Every linked-lot error below ends with the order, slip and portion it
+                        // concerns. The portion shown is Bun, the one whose lots are checked, which
+                        // in MinusJitu mode can differ from the row's own Portion.
+                        string sLotRow;
+                        sLotRow = "\r\n" + MessageTranslator.TransMsg(6) + RActData.SOrder
+                                + MessageTranslator.TransMsg(2) + RActData.SlipNumber.ToString()
+                                + MessageTranslator.TransMsg(3) + Bun.ToString();
                         decimal dTmp;
                         dTmp = SqlHelper.GetDcm("select sum(JITU0) from " + AppStartup.LnkATbl + " where " + SqlHelper.MakeSOrderEBStr(RActData.SOrder, RActData.SlipNumber, Bun, ""));
                         // The row's OriginalUnitPrice must equal the sum of JITU0 over the linked
@@ -92,17 +99,17 @@
                         // pools an error that shows both values.
                         if (RActData.OriginalUnitPrice != dTmp)
                         {
-                            AppStartup.Err.Pool(MessageTranslator.TransMsg(45268) + MessageTranslator.TransMsg(45269) + RActData.OriginalUnitPrice.ToString() + MessageTranslator.TransMsg(45270) + dTmp.ToString());
+                            AppStartup.Err.Pool(MessageTranslator.TransMsg(45268) + MessageTranslator.TransMsg(45269) + RActData.OriginalUnitPrice.ToString() + MessageTranslator.TransMsg(45270) + dTmp.ToString() + sLotRow);
                         }
                         // Any linked lot row without an IPORDER is rejected, and so is any linked
                         // lot row stored at a different HOKAN than this row.
                         if (0 < SqlHelper.GetInt("select count(*) from " + AppStartup.LnkATbl + " where " + SqlHelper.MakeSOrderEBStr(RActData.SOrder, RActData.SlipNumber, Bun, "") + " and " + SqlHelper.IsNull("IPORDER", false)))
                         {
-                            AppStartup.Err.Pool(MessageTranslator.TransMsg(45271));
+                            AppStartup.Err.Pool(MessageTranslator.TransMsg(45271) + sLotRow);
                         }
                         if (0 < SqlHelper.GetInt("select count(*) from " + AppStartup.LnkATbl + " where " + SqlHelper.MakeSOrderEBStr(RActData.SOrder, RActData.SlipNumber, Bun, "") + " and HOKAN<>" + SqlHelper.MojiIns(RActData.Hokan)))
                         {
-                            AppStartup.Err.Pool(MessageTranslator.TransMsg(45272));
+                            AppStartup.Err.Pool(MessageTranslator.TransMsg(45272) + sLotRow);
                         }
                         // The date-order check is limited to New and Modi, and it uses the row's
                         // own Portion. The union joins S-sourced links to SActTbl and P-sourced
@@ -126,7 +133,7 @@
                                  }))
                             )
                             {
-                                AppStartup.Err.Pool(MessageTranslator.TransMsg(45273) + "\r\n" + MessageTranslator.TransMsg(45274) + UiMessages.ShowDateFormat(BMaster.GDate));
+                                AppStartup.Err.Pool(MessageTranslator.TransMsg(45273) + "\r\n" + MessageTranslator.TransMsg(45274) + UiMessages.ShowDateFormat(BMaster.GDate) + sLotRow);
                             }
                         }
                     }
@@ -326,6 +333,7 @@
                 {
                     AppStartup.Err.Pool(
                         MessageTranslator.TransMsg(32716) + "\r\n" + MessageTranslator.TransMsg(16940) + SystemSettings.CanInputPercentRece.ToString() + "%"
+                        + "\r\n" + MessageTranslator.TransMsg(6) + RActData.SOrder + MessageTranslator.TransMsg(2) + RActData.SlipNumber.ToString() + MessageTranslator.TransMsg(3) + RActData.Portion.ToString()
                     );
                 }
             }
